The three commands that create a company (plain, customer and supplier) exist only as string literals on the handler that serves them. Any code that wants to start one has to retype the string, and the compiler cannot notice a typo or a later rename. Make the three names publicly available from code. Also let a caller that knows which role the new company should have get the matching command name, with an undefined role rejected rather than silently mapped to some command. The command names, their online requirements and the records they create must stay exactly as they are.

The handler is bound to its commands by three HandlerForCommand attributes, and each one holds its command name as a bare literal. Two of them, for the customer and supplier variants, also set ServerConstraint to Online; the plain one does not. That is enough for the framework to find the handler, but an attribute argument is no use to code that wants to start the command. Such code has to carry its own copy of the string. If the copy has a typo, or the name on the attribute changes, everything still compiles and the mismatch only appears at run time, probably as a command that nobody handles.

So the first need is a single definition that both the attributes and callers can use. Attribute arguments must be compile-time constants, which rules out static readonly fields or anything computed at run time. Public const strings meet that requirement, and the compiler writes the same values into the attribute metadata as it does for the literals today. Whatever reads the attributes by reflection therefore sees no difference. If some build step reads the attribute arguments as source text instead, it would now meet a constant's name, and that still has to be checked.

The second need follows from how the commands differ. A caller rarely cares about the string itself; it knows that it wants a company, a customer or a supplier. If I only publish constants, every caller holding that knowledge as a value writes its own branch from role to name, and the mapping is scattered just as the strings are now. A small enum, NewCompanyRole, and one method, ForRole, keep the mapping next to the names it chooses between.

I considered putting the constants on NewCompanyCommandHandler itself. That would force a caller to refer to the handler just to learn a name, and the handler derives from NewAddressCommandHandlerBase, whose members could clash with new ones. A separate static class, NewCompanyCommandNames, avoids both. I also considered splitting the handler into one class per command so that each had its own name and constraint. That would repeat the constructor for each class, and it could disturb how handlers are found, with no gain in behaviour. It is not worth it for this purpose.

The names stay as three complete literals and are not assembled from a shared prefix. Two of them contain an extra segment for the role, so a prefix would save little, and a text search for a full command name should still land on its definition. These strings are probably also used by application definitions outside this code, which is another reason to leave every character alone and keep them easy to find.

Take the customer case as an example. At present a caller has no member to ask and must type the string ending in customer.new_customer_company; if it types new_custmer_company, the compiler accepts it. With the new code, NewCompanyCommandNames.ForRole(NewCompanyRole.Customer) returns exactly the string that the second attribute carries, and a misspelled member does not compile. ForRole(NewCompanyRole.None) returns the name ending in address.new_company, the one without a server constraint.

An enum variable in C# can hold a value with no named member, such as (NewCompanyRole)7. Falling back to the plain company there would create a record without the role the caller meant, and nobody would be told. ForRole therefore throws ArgumentOutOfRangeException with the parameter name and the offending value, which needs the System import. None is the first member and so has the value zero, which means a default enum value selects the plain company. That seems the natural reading of no role given.

The lookup must not promise more than it does. It only returns a name: it neither starts the command nor checks whether the server is online, and the constraint stays on the attributes. The role also does not reach CreateDataObjectInitializers as an argument, whose signature has only the object type, the source form and the parameters. Someone who finds the new enum might expect customer defaults to be picked there, so the summary of that method should say that all three commands share one choice of initializers. The header comment should mention the published names too, since it describes what the file is for.

A test should pin the three constants to their literal values, because a changed name would break whatever refers to it from outside. It should check that ForRole returns the right constant for each of the three members and throws for an undefined value. A reflection test on the handler is worth having as well: it should find exactly three HandlerForCommand attributes, with Online set for the customer and supplier names only. That guards the part that must not move while the literals give way to constants.

@@ -4,7 +4,11 @@
  * still flow through the shared creation steps. When the record is built, the flow asks this class
  * for its initializers. The defaults those initializers apply are what differ from other address
  * records.
+ *
+ * The names of the three commands are published here too, so that code starting one of them does
+ * not have to repeat the string.
  */
+using System;
 using DorvaLin.Core.Base.Availability;
 using DorvaLin.Core.Base.Resource.Strings;
 using DorvaLin.Core.Framework.Command;
@@ -32,12 +36,52 @@
 namespace DorvaLin.Core.DSL.ViewModel.Command.Handler
 {
     /// <summary>
+    /// The role a new company is created for. Each role has its own command.
+    /// </summary>
+    public enum NewCompanyRole
+    {
+        None,
+        Customer,
+        Supplier
+    }
+
+    /// <summary>
+    /// Names of the commands served by <see cref="NewCompanyCommandHandler"/>. They are constants
+    /// because the handler's attributes use them as well.
+    /// </summary>
+    public static class NewCompanyCommandNames
+    {
+        public const string Company = "smartdesign.address.new_company";
+        public const string CustomerCompany = "smartdesign.address.customer.new_customer_company";
+        public const string SupplierCompany = "smartdesign.address.supplier.new_supplier_company";
+
+        /// <summary>
+        /// Returns the name of the command that creates a company for the given role. Whether the
+        /// command can run at the moment is not checked here.
+        /// </summary>
+        public static string ForRole(NewCompanyRole role)
+        {
+            switch (role)
+            {
+                case NewCompanyRole.None:
+                    return Company;
+                case NewCompanyRole.Customer:
+                    return CustomerCompany;
+                case NewCompanyRole.Supplier:
+                    return SupplierCompany;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(role), role, "No command creates a company for this role.");
+            }
+        }
+    }
+
+    /// <summary>
     /// The customer and supplier variants run only when the server is online; the plain company
     /// command has no such constraint.
     /// </summary>
-    [HandlerForCommand("smartdesign.address.new_company")]
-    [HandlerForCommand("smartdesign.address.customer.new_customer_company", ServerConstraint = ServerConstraint.Online)]
-    [HandlerForCommand("smartdesign.address.supplier.new_supplier_company", ServerConstraint = ServerConstraint.Online)]
+    [HandlerForCommand(NewCompanyCommandNames.Company)]
+    [HandlerForCommand(NewCompanyCommandNames.CustomerCompany, ServerConstraint = ServerConstraint.Online)]
+    [HandlerForCommand(NewCompanyCommandNames.SupplierCompany, ServerConstraint = ServerConstraint.Online)]
     public class NewCompanyCommandHandler : NewAddressCommandHandlerBase
     {
         /// <summary>
@@ -68,7 +112,8 @@
         
         /// <summary>
         /// Uses company-specific initializers instead of the generic ones, so company defaults
-        /// differ from other address records.
+        /// differ from other address records. All three commands share this choice; it does not
+        /// depend on the <see cref="NewCompanyRole"/> a command stands for.
         /// </summary>
         internal override IDataObjectInitializerCollection CreateDataObjectInitializers(ObjectType objectType, IFormViewModel sourceForm, NewCommandParameters parameters)
         {
